The web test for leaving a folder right after opening a flow's action menu only covers the race where navigation follows the click at once. Whether the menu ever appears depends on server timing, and the final check passes whenever nothing is found. A run can therefore succeed without a menu having existed, or with a lookup that no longer matches the page. Please also cover the case where the menu is definitely open before the user moves to another folder, failing clearly if it never opens. The existing quick-navigation test must keep its name and behaviour.

The scenario today is a single sequence: click the flow's title bar element, click "Persistent Folder Test" in the folder tree straight away, then look for a "Run Flow" entry belonging to that flow and assert that there is none. The comment above the click already admits the weakness. The click may or may not open the action, depending on a server response of random length, so the test never knows which situation it has exercised.

That matters because the closing assertion is negative. AssertIsNull is satisfied by the menu being correctly dismissed, by the menu never having been requested successfully, and by a selector that no longer matches anything. The old trailing comment says as much: if the page is found and the script finds nothing, the test counts as passed. Nothing in the sequence shows that the lookup is able to find an open menu at all.

Take a flow whose entity id is 42. The lookup searches ul.menu-holder-base for li[entityId=42] and then for a span whose trimmed html is exactly "Run Flow". Suppose the menu's label became "Execute Flow". Under the present lines the lookup yields null after navigation and the test is green, even if the menu is still hanging open over the new folder. With the new case, the same lookup runs before navigation, yields null there as well, and the test stops with "Action menu did not open before navigation."

Now take the same id with the label unchanged and a slow server. Under the present lines navigation may well begin before the menu arrives, so the run only says something about a late response. In the new case the test holds until the "Run Flow" span for 42 is found, and only then clicks the other folder. If that span is still found afterwards, the existing message about the action remaining open is raised. Both halves of the problem, the late menu and the menu already on screen, then have a test of their own.

I want the race to stay exactly as it is, because it is the reason the first test exists. OpenActionThenQicklyNavigate therefore keeps its name, misspelling included, and passes false to a shared private method, so no lookup is made between the click and the navigation. The new OpenActionWaitForMenuThenNavigate passes true. I considered turning the existing test into a parameterised one, but that would change the name under which it shows up in a runner, and anyone filtering on it would be surprised for no gain.

Another option is a handful of fixed delays between the click and the navigation. Since the response time is random, a delay only shifts the odds and still leaves us guessing whether the menu was there. Waiting for the menu entry itself is deterministic in the sense that counts: either it was seen, or the test fails and says why.

The lookup has to be the same before and after navigation, otherwise the positive check proves nothing about the negative one. I move it into FindRunFlowItem, which takes the wait and the entity id and keeps the script text, the cast and the null fallback as they are. Two copies of that long jQuery string could drift apart, and then the final check could go blind again without anyone noticing. The remark about a missing entry counting as a pass stays next to the final check, where it still applies.

There are two things to watch. UntilWithoutTimeout probably returns null once the wait runs out rather than throwing, since the test asserts on null results both ways; if it did throw, the new case would still fail, only with a less helpful message. Also, the lookup goes by presence in the page, not visibility. If the application merely hides the menu, or removes it a moment after the folder click, the new case could find a leftover entry. The existing test already runs that risk whenever the server answers quickly, so I keep the strict check, but it should be confirmed against a live installation.

The cost is a second browser scenario, and because the final check has to see nothing for the length of the wait, a passing run probably takes noticeably longer. I think that is acceptable for a test that can now tell a dismissed menu from one that never opened. The class summary and the comment before the navigation both describe only the immediate case, so they need rewording to cover a menu that is already open and to say which test exercises the race.

@@ -9,8 +9,8 @@
 namespace JaltaTec.UnitTests.Web
 {
 	/// <summary>
-	/// Checks that an action menu requested just before navigating away does not appear in the new
-	/// folder.
+	/// Checks that an action menu does not appear in the new folder after navigating away, whether
+	/// it was only just requested or already open when the navigation started.
 	/// </summary>
 	[TestFixture]
 	class ActionsMisplacedAfterQuickNavigationWebTest
@@ -28,6 +28,21 @@
 		/// </summary>
 		[Test]
 		public void OpenActionThenQicklyNavigate()
+		{
+			OpenActionAndNavigate(false);
+		}
+
+		/// <summary>
+		/// If user opens action for a method and navigates to another folder only after the action is
+		/// open, the action should not stay open there. Needs the same demo as the test above.
+		/// </summary>
+		[Test]
+		public void OpenActionWaitForMenuThenNavigate()
+		{
+			OpenActionAndNavigate(true);
+		}
+
+		private static void OpenActionAndNavigate(bool waitForMenu)
 		{
 			WebTestRunner.LoginUserAndRunTest((driver) =>
 			{
@@ -60,24 +75,37 @@
 				// This click may or may not open the action. Depends on server response, which is random timespan
 				executeFlowAction.Click();
 
-				// Navigation starts immediately after the click, with no wait for the menu. This
-				// is the race the test exercises.
+				if (waitForMenu)
+				{
+					// This also proves that the lookup used by the final check can find an open menu.
+					FrameworkUnitTestAssertion.AssertNotNull(FindRunFlowItem(wait, entityId), "Action menu did not open before navigation.");
+				}
+
+				// Unless the menu was waited for, navigation starts immediately after the click. This
+				// is the race OpenActionThenQicklyNavigate exercises.
 				new FolderTreeCommandHandler(driver)
 					.Click("Persistent Folder Test")
 					.Execute();
 
-				var action = WebDriverExtender.UntilWithoutTimeout(
-						wait,
-						d =>
-						{
-							var script = d as IJavaScriptExecutor;
-							return script != null
-								? (IWebElement)script.ExecuteScript(string.Format(@"return $('ul.menu-holder-base').find('li[entityId={0}]').find('span').filter(function(){{return $.trim($(this).html())=='Run Flow'}})[0]", entityId))
-								: null;	// If page found and this script not, selenium will consider test passed
-						});
+				// If page found and the menu item not, selenium will consider test passed
+				var action = FindRunFlowItem(wait, entityId);
 
 				FrameworkUnitTestAssertion.AssertIsNull(action, "Action is remains open even after navigation");
 			});
 		}
+
+		// Looks up the 'Run Flow' item in the action menu of the given entity.
+		private static IWebElement FindRunFlowItem(WebDriverWait wait, string entityId)
+		{
+			return WebDriverExtender.UntilWithoutTimeout(
+				wait,
+				d =>
+				{
+					var script = d as IJavaScriptExecutor;
+					return script != null
+						? (IWebElement)script.ExecuteScript(string.Format(@"return $('ul.menu-holder-base').find('li[entityId={0}]').find('span').filter(function(){{return $.trim($(this).html())=='Run Flow'}})[0]", entityId))
+						: null;
+				});
+		}
 	}
 }
